When the mining screen leaves the visual tree, only the Hydra consent overlay is taken down. An open FaithProof or hardware warning overlay stays in the grid, and because the view is created once and reused, it is still there when the user navigates back. Worse, the request behind any open overlay, Hydra included, is never answered, so the view model keeps waiting on a dialog nobody can see. Leaving the screen should close every open dialog and answer its pending request as declined, so nothing hangs and the screen comes back clean.

Each of the three request handlers (`OnHydraConsentRequired`, `OnFaithProofRequired`, `OnHardwareWarningRequired`) follows the same pattern. It builds a `TaskCompletionSource<bool>`, shows an overlay on the UI thread, and returns `await tcs.Task`. That task completes in one of three ways: the overlay's own event (`Decided` or `BurnCompleted`), the caller's cancellation token, or the false answer from the error paths. No other path completes it. The overlay fields record which dialog is in the tree, but the completion source lives only as a local in the handler and in the closures around it.

`OnDetachedFromVisualTree` detaches the view model events, calls `RemoveHydraConsentOverlay()`, and then awaits `viewModel.StopMiningAsync()`. This causes two problems. The FaithProof and hardware warning overlays are never removed on detach. And no open overlay has its request answered, not even the Hydra one. Removing the Hydra overlay only takes the control out of the grid and nulls the field. Its `Decided` handler can no longer fire, so that `tcs` stays pending forever unless the view model happens to cancel its token.

This matters because the view is a single long-lived instance. The main window model holds it in a `Lazy<MiningView>` and swaps it in and out as the user navigates. Suppose the user is looking at the FaithProof overlay and switches to Settings. Today `_faithProofOverlay` still points at the dialog, the dialog is still a child of `RootGrid`, and `OnFaithProofRequired` is still suspended on `tcs.Task`. When the user comes back, the attach path runs `AttachViewModelEvents()` and `InitializeAsync()` again, but the stale burn dialog is still covering the view. The view model is also probably still awaiting the old request, and `StopMiningAsync` may be waiting behind it.

The fix needs the view to reach the pending completion sources from outside the handler. I will add three nullable `TaskCompletionSource<bool>` fields next to the overlay fields, one per overlay. Each handler stores its `tcs` in the matching field at the moment the overlay is created, inside the same `InvokeAsync` callback. The fields are written only on the UI thread, the same thread that runs `OnDetachedFromVisualTree`, so no locking is needed.

A new private method then dismisses everything at once. It calls the three existing Remove methods, calls `TrySetResult(false)` on each stored source, and clears the three fields. In the detach path this method replaces the lone `RemoveHydraConsentOverlay()` call. It still runs after `DetachViewModelEvents()` and before `StopMiningAsync()`, so the ordering the existing comment relies on is kept.

I choose false rather than cancellation. The code itself suggests cancellation, since the token callbacks already do `TrySetCanceled`. But cancellation is the caller's signal: it reaches the view model as a `TaskCanceledException`, raised for something the view model did not ask for. False is the answer the file already gives whenever the view cannot get a real decision. Both the inner and outer catch blocks in every handler resolve with `TrySetResult(false)`, and the comments call that "the same as declining" and "fail safe". Leaving the screen is one more case where the user gave no decision, and declining is the safe reading for a burn, a Hydra consent, or a hardware warning alike.

I also considered having the three Remove methods complete the request themselves. That would be wrong. The Remove methods also run inside the `Decided` and `BurnCompleted` handlers just before `TrySetResult(accepted)`. If Remove answered false first, a user's "yes" would be overwritten. So the Remove methods stay as they are, and only the new dismissal path answers requests.

I will not null the stored field when a request completes normally or is cancelled. `TrySetResult` on a source that already has a result or is cancelled does nothing and returns false. A stale completed source left in a field is therefore harmless: the next request overwrites it, and the next dismissal clears it. This keeps the change out of the `Decided` lambdas and the cancellation callbacks. A user's accept or decline is never rewritten, and a cancelled request stays cancelled.

The Hydra handler already calls `RemoveHydraConsentOverlay()` before showing a new consent dialog. Today that silently orphans the earlier request in the same way detach does. Since the handler now knows the earlier source, I will answer it with `TrySetResult(false)` right there, before storing the new one. Its comment will say so, so that no request is left waiting once its overlay is gone. The FaithProof and hardware handlers do not replace an existing overlay at all. A second request while one is showing would still overwrite the overlay field and leave the first dialog in the grid. The view model probably raises these one at a time, so I leave that alone rather than widening the change.

Two edge cases remain. First, a request whose `InvokeAsync` callback is queued but has not run when detach happens will still add its overlay afterwards. Handlers are invoked by the view model, which now has no subscription, so this window is probably very small. Second, dismissing the FaithProof overlay mid-burn answers the request as false. If the dialog later raises `BurnCompleted`, its handler's `TrySetResult` is a no-op. Whatever the dialog itself does with an in-flight burn is probably its own concern and has to be checked separately. The header comment at the top of the file says detaching "drops the Hydra overlay". That is no longer true, so it will describe the new behaviour. The detach comment gains a sentence on why overlays are dismissed before stopping.

Here are the examples. Hydra consent is open and the user navigates away. Before: the overlay is removed, but `OnHydraConsentRequired` never returns. After: it returns false, and the view model sees a decline. FaithProof is open and the user navigates away and back. Before: the burn dialog is still a child of `RootGrid` and its request is pending. After: the dialog is gone on detach, the request has returned false, and reattaching shows the plain mining view. A Hydra request that was already accepted before detach stays true, because its source already has a result.

A test should construct `MiningView`, as the mining console tests already do. It should raise a request through the view model, detach the view, and assert that the returned task completes with false and that `RootGrid` has its original child count. It should repeat this for each of the three overlays. A second test should check that an already accepted request keeps true across a detach.

@@ -5,7 +5,8 @@
  * completes with the overlay's decision, with false on an error, or as cancelled when the caller's
  * token fires. Overlays are built on the UI thread and taken down by a matching Remove method that
  * also clears the overlay field. Attaching to the visual tree initializes the view model, and
- * detaching unsubscribes, drops the Hydra overlay and stops mining.
+ * detaching unsubscribes, takes down every open overlay, answers each pending request as false
+ * and stops mining.
  */
 using AnimatedImage.Avalonia;
 using Avalonia;
@@ -31,6 +32,15 @@
         private HardwareWarningDialog? _hardwareWarningOverlay;
         private HydraConsentDialog? _hydraConsentOverlay;
         /// <summary>
+        /// The completion source behind the overlay that is or was last shown of each kind.
+        /// Detaching the view answers whatever is still pending as false, so the view model is
+        /// never left awaiting a dialog that is no longer in the tree. Completing a source that
+        /// already has a result or was cancelled does nothing.
+        /// </summary>
+        private TaskCompletionSource<bool>? _hydraConsentRequest;
+        private TaskCompletionSource<bool>? _faithProofRequest;
+        private TaskCompletionSource<bool>? _hardwareWarningRequest;
+        /// <summary>
         /// Both the constructor and OnAttachedToVisualTree call AttachViewModelEvents, so this flag
         /// keeps handlers from being added twice; otherwise every request would open two overlays.
         /// </summary>
@@ -111,9 +121,12 @@
                         }
 
                         // Removing any existing consent overlay first keeps at most one consent
-                        // dialog in the grid at a time.
+                        // dialog in the grid at a time. The request behind a replaced overlay is
+                        // answered as declined so its caller does not wait forever.
                         RemoveHydraConsentOverlay();
+                        _hydraConsentRequest?.TrySetResult(false);
                         _hydraConsentOverlay = new HydraConsentDialog();
+                        _hydraConsentRequest = tcs;
                         _hydraConsentOverlay.Decided += (_, accepted) =>
                         {
                             RemoveHydraConsentOverlay();
@@ -216,6 +229,7 @@
                         // The result comes from the dialog's BurnCompleted event, whose boolean is
                         // passed through unchanged as the request's answer.
                         _faithProofOverlay = new FaithProofDialog();
+                        _faithProofRequest = tcs;
                         _faithProofOverlay.BurnCompleted += (_, accepted) =>
                         {
                             RemoveFaithProofOverlay();
@@ -308,6 +322,7 @@
                         // The RAM and VRAM sizes are handed to the dialog as given and may be
                         // null.
                         _hardwareWarningOverlay = new HardwareWarningDialog(ramGb, vramGb);
+                        _hardwareWarningRequest = tcs;
                         // True from Decided means the user chose to proceed, and that value
                         // becomes the task result.
                         _hardwareWarningOverlay.Decided += (_, proceed) =>
@@ -403,6 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes every open overlay out of the tree and answers its pending request as false, the
+        /// same as declining. Requests that already have a result or were cancelled keep it,
+        /// because TrySetResult does nothing on a finished task.
+        /// </summary>
+        private void DismissAllOverlays()
+        {
+            RemoveHydraConsentOverlay();
+            RemoveFaithProofOverlay();
+            RemoveHardwareWarningOverlay();
+
+            _hydraConsentRequest?.TrySetResult(false);
+            _faithProofRequest?.TrySetResult(false);
+            _hardwareWarningRequest?.TrySetResult(false);
+
+            _hydraConsentRequest = null;
+            _faithProofRequest = null;
+            _hardwareWarningRequest = null;
+        }
+
         protected override async void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
@@ -411,9 +446,11 @@
             if (DataContext is MiningViewModel viewModel)
             {
                 // Handlers are removed before stopping, so no new dialog requests reach this view
-                // while mining shuts down.
+                // while mining shuts down. Any overlay still open is taken down and its request
+                // answered as false, so nothing keeps waiting on a dialog nobody can see and the
+                // view comes back clean when it is attached again.
                 DetachViewModelEvents();
-                RemoveHydraConsentOverlay();
+                DismissAllOverlays();
                 await viewModel.StopMiningAsync();
             }
         }
